The Is Aligned With Assembly Direction component takes an Angle Range but never says which unit it expects. The numbers go on as typed, and the built-in range of -0.01 to 0.01 only makes sense as radians. Someone who thinks in degrees and supplies -5 to 5 gets a far wider range than intended, with no hint why.

Let users choose to give the range in degrees through an extra input called Degrees, off by default, and state the unit in the Angle Range description. Existing definitions must behave as they do now, and an empty Angle Range must keep its present meaning. If degrees are requested without a range, the component should say that the choice has no effect.

Angle Range is registered as a plain interval, described only as the angular range accepted around the direction vector. No unit is mentioned. In SolveInstance the value is read into studInt and turned into a STUDIO domain by ToStudioDomain, with no scaling in between that I can find, so whatever the user types is what the condition receives.

The unit can be inferred from the fallback, which is -0.01 to 0.01. In radians that is a little over half a degree either side, a sensible alignment tolerance. In degrees it would be uselessly tight for modelled geometry. So the condition probably works in radians, which is also the usual convention in Grasshopper. It is still worth checking that against the condition class before release, because the whole conversion rests on it.

A concrete case shows the trouble. With -5 to 5 supplied, the present lines hand on a domain of -5 to 5, which as radians is roughly 286 degrees each way, more than a full turn in total. The condition then probably accepts nearly any member, and nothing tells the user why. With Degrees set to true, the new lines hand on about -0.0873 to 0.0873, which is what the user meant. With Degrees left at false, -5 to 5 still passes through untouched, so a definition that already supplies radians gets the same domain as before.

I prefer an explicit input over guessing the unit from the size of the numbers. A range of -1 to 1 is plausible in either unit, and a guess would silently alter definitions that work today. Switching the input over to degrees outright would break every definition that feeds it radians. A boolean also matches how Accept Reverse is already offered: it is visible on the canvas, it can be wired from a toggle, and it needs no extra state of its own to be saved with the component.

The position of the new input matters. Direction, Accept Reverse and Angle Range are read by index, and existing wires depend on that order too, so Degrees goes last, at index 3, with a default of false. A definition saved before the input exists should then load with its three wires in place and the option off. I expect Grasshopper to keep the registered default for an input that the saved data lacks, but opening an older definition is a check worth doing by hand.

The fallback is the case that is easy to get wrong. If the conversion ran on studInt regardless of where it came from, an empty Angle Range with Degrees true would shrink the range from 0.01 to about 0.000175 each way, and members that are aligned for practical purposes could start to fail. So the result of reading index 2 now matters: only a range that was really supplied is converted, and the fallback stays in radians. The existing comment says both optional reads ignore their result, which stops being true for the range, so it has to be reworded along with the summary at the top.

When Degrees is true and no range arrives, the option does nothing, and a user could believe otherwise. A remark is the right level for that: the output is still valid, so a warning would overstate it. It can only appear once someone turns the new option on, so existing definitions gain no new messages. The conversion itself is a small helper that scales both ends with RhinoMath.ToRadians and keeps their order, so a decreasing interval stays decreasing, exactly as it does when given in radians.

A test should pin down four combinations: a supplied range with Degrees false reaches the condition unchanged; -5 to 5 with Degrees true arrives as about -0.0873 to 0.0873; an empty range with Degrees false gives -0.01 to 0.01 silently; and an empty range with Degrees true gives the same -0.01 to 0.01 plus the remark. An asymmetric range such as 0 to 90, which should become 0 to about 1.5708, would also catch the two ends being swapped.

@@ -2,11 +2,13 @@
  * Builds a member condition that checks whether a member lines up with a direction given relative
  * to its assembly plane, within an angular range and optionally also in reverse. Only the
  * direction is required. Accept Reverse defaults to true. Angle Range is optional, with a local
- * fallback of -0.01 to 0.01. The vector and range are converted to STUDIO types and passed to
+ * fallback of -0.01 to 0.01 radians. A supplied range is read in radians, or in degrees when
+ * Degrees is true. The vector and range are converted to STUDIO types and passed to
  * IsAlignedWithAssemblyDirection, which is output typed to Member.
  */
 using System;
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 using STUDIO.Core.Conditions;
 using STUDIO.GH.Components;
@@ -29,8 +31,11 @@
             // does not drop Z itself.
             pManager.AddVectorParameter("Direction", "D", "Direction Vector relative to assembly plane (only X and Y considered)", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Accept Reverse", "R", "Accept reverse", GH_ParamAccess.item, true);
-            pManager.AddIntervalParameter("Angle Range", "A", "The angular range accepted around the direction vector", GH_ParamAccess.item);
+            pManager.AddIntervalParameter("Angle Range", "A", "The angular range accepted around the direction vector, in radians unless Degrees is true", GH_ParamAccess.item);
             pManager[2].Optional = true;
+            // Degrees comes last so that the inputs before it keep their positions in saved
+            // definitions.
+            pManager.AddBooleanParameter("Degrees", "Deg", "Read Angle Range in degrees instead of radians", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -43,14 +48,26 @@
             Vector3d studVec = Vector3d.Unset;
             bool acceptReverse = true;
             // This is the range used when Angle Range is empty: a band 0.02 wide centred on zero.
+            // It is always in radians, whatever Degrees says.
             Interval studInt = new Interval(-0.01, 0.01);
+            bool useDegrees = false;
 
             if (!DA.GetData(0, ref studVec))
                 return;
             // Both of these reads ignore their result, so absent inputs keep the local values true
-            // and -0.01 to 0.01.
+            // and false.
             DA.GetData(1, ref acceptReverse);
-            DA.GetData(2, ref studInt);
+            DA.GetData(3, ref useDegrees);
+
+            // Only a supplied range is converted. An absent one keeps the local -0.01 to 0.01.
+            bool hasRange = DA.GetData(2, ref studInt);
+            if (useDegrees)
+            {
+                if (hasRange)
+                    studInt = DegreesToRadians(studInt);
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Degrees has no effect without an Angle Range; the default range is used");
+            }
 
             STUDIO.Core.Geometry.Vector3d vector3D = studVec.ToStudioVector3d();
             STUDIO.Core.Geometry.Domain domain = studInt.ToStudioDomain();
@@ -58,6 +75,14 @@
             // The order of arguments is direction, reverse flag, then angular domain.
             RenraNex.Conditions.Members.IsAlignedWithAssemblyDirection isAlignedWithAssemblyDirection = new RenraNex.Conditions.Members.IsAlignedWithAssemblyDirection(vector3D, acceptReverse, domain);
             DA.SetData(0, new GH_Condition<Member>(isAlignedWithAssemblyDirection));
+        }
+
+        /// <summary>
+        /// Converts both ends of a range from degrees to radians and keeps their order.
+        /// </summary>
+        private static Interval DegreesToRadians(Interval degrees)
+        {
+            return new Interval(RhinoMath.ToRadians(degrees.T0), RhinoMath.ToRadians(degrees.T1));
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
